The four jog buttons (left, right, up, down) each repeat the same long stage-move call, and the same step size and move option. Only the direction differs. Changing the jog step or option now means editing four copies that can drift apart. The jog should be written once, with each button naming only its direction and the behaviour unchanged.

Today each of `Button_Click_MoveLeft`, `Button_Click_MoveRight`, `Button_Click_MoveTop` and `Button_Click_MoveBottom` spells out the full chain down to `Stage().Move`. Each passes `MoveSize.SMALL` and `MoveOption.MO_MATN` and then calls `_LoadImage()`. The only token that varies between the four bodies is the `V510Com.Wrapper.Stage.Direction` value. The doc comment above them describes one shared contract: move one small step, then read the image. The code expresses that contract four times instead of once. That is the awkward part. A future change to the step size, for example a larger step for the jog buttons, or a different move option, has to be made in four places. Missing one would leave a single button behaving differently with nothing to flag it.

I plan a private helper, `_JogStage`, that takes the direction, issues the move with the small size and the `MO_MATN` option, and then calls `_LoadImage()`. Each click handler becomes a one-line call with its own direction. The helper goes right before `Button_Click_Scan`, next to `_LoadImage`, because it belongs with the camera-view refresh. I keep the handler names exactly as they are, since the XAML probably wires the buttons to them by name. I also considered folding the four handlers into one handler that reads the direction from the sender's `Tag`. That would change the XAML contract and move the direction out of the C# into markup, which is more than this cleanup needs. A typed enum parameter keeps the mapping readable and checked by the compiler.

The order inside the helper matters and stays the same: the move happens first, and only after `Move` returns is the current view image fetched. Error behaviour is also unchanged. Today an exception from `Move` escapes the handler before `_LoadImage` runs, and the helper has no try block of its own, so that still happens. `_LoadImage` keeps its own catch and message box. The doc comment above the handlers needs a small rewrite so it says the step and refresh happen in the shared helper, rather than implying that each handler does them itself.

For example, pressing the right button today calls `Move(RIGHT, SMALL, MO_MATN)` and then `_LoadImage()`. After the change it calls `_JogStage(RIGHT)`, which makes exactly the same `Move(RIGHT, SMALL, MO_MATN)` call followed by `_LoadImage()`. Pressing the top button still maps to `Direction.UP`, and the bottom button still maps to `Direction.DOWN`. I keep that mapping carefully, since top/bottom and up/down are easy to swap when editing.

A test, or a manual check on the machine, should confirm that each of the four buttons passes its own direction and still uses the small step and `MO_MATN` option. It should also confirm that the camera view refreshes after each jog and not before. No caller outside this control is affected: the main window only constructs the control, and none of the changed members are public.

@@ -52,31 +52,27 @@
         }
 
         /// <summary>
-        /// Each jog handler moves the stage one small step and only then reads the image, so the
-        /// camera view refreshes after the move call has returned.
+        /// Each jog handler only names its direction; _JogStage moves the stage one small step and
+        /// only then reads the image, so the camera view refreshes after the move call has returned.
         /// </summary>
         private void Button_Click_MoveLeft(object sender, RoutedEventArgs e)
         {
-            JPBusinessLayerM.Application.V510Machine.Instance.V510ComWrapper.Stage().Move(V510Com.Wrapper.Stage.Direction.LEFT, V510Com.Wrapper.Stage.MoveSize.SMALL, V510Com.Wrapper.Stage.MoveOption.MO_MATN);
-            _LoadImage();
+            _JogStage(V510Com.Wrapper.Stage.Direction.LEFT);
         }
 
         private void Button_Click_MoveRight(object sender, RoutedEventArgs e)
         {
-            JPBusinessLayerM.Application.V510Machine.Instance.V510ComWrapper.Stage().Move(V510Com.Wrapper.Stage.Direction.RIGHT, V510Com.Wrapper.Stage.MoveSize.SMALL, V510Com.Wrapper.Stage.MoveOption.MO_MATN);
-            _LoadImage();
+            _JogStage(V510Com.Wrapper.Stage.Direction.RIGHT);
         }
 
         private void Button_Click_MoveTop(object sender, RoutedEventArgs e)
         {
-            JPBusinessLayerM.Application.V510Machine.Instance.V510ComWrapper.Stage().Move(V510Com.Wrapper.Stage.Direction.UP, V510Com.Wrapper.Stage.MoveSize.SMALL, V510Com.Wrapper.Stage.MoveOption.MO_MATN);
-            _LoadImage();
+            _JogStage(V510Com.Wrapper.Stage.Direction.UP);
         }
 
         private void Button_Click_MoveBottom(object sender, RoutedEventArgs e)
         {
-            JPBusinessLayerM.Application.V510Machine.Instance.V510ComWrapper.Stage().Move(V510Com.Wrapper.Stage.Direction.DOWN, V510Com.Wrapper.Stage.MoveSize.SMALL, V510Com.Wrapper.Stage.MoveOption.MO_MATN);
-            _LoadImage();
+            _JogStage(V510Com.Wrapper.Stage.Direction.DOWN);
         }
 
         /// <summary>
@@ -95,6 +91,15 @@
             {
                 System.Windows.MessageBox.Show("Unable to show image, error : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Moves the stage one small step in the given direction, then refreshes the camera view.
+        /// </summary>
+        private void _JogStage(V510Com.Wrapper.Stage.Direction direction)
+        {
+            JPBusinessLayerM.Application.V510Machine.Instance.V510ComWrapper.Stage().Move(direction, V510Com.Wrapper.Stage.MoveSize.SMALL, V510Com.Wrapper.Stage.MoveOption.MO_MATN);
+            _LoadImage();
         }
 
         private void Button_Click_Scan(object sender, RoutedEventArgs e)
